The wizard's option sets overlap in meaning, but nothing translates between them. A category answer and a category filter share names yet differ in numeric value, so a plain cast compiles and silently picks the wrong one. The room/space and created/demolished choices have the same trouble against the naming object types. Please provide one dependable translation by meaning for each of these pairs, including from a filter back to a category answer, where some filters have no equivalent and callers must be able to tell. Existing values, their order and display texts must stay as they are.

The option sets here are separate enums that partly describe the same things. The comment on CategoryFilters already admits the awkward part: All is 0 there and 3 in CategoryOptions, so converting by number does not match values by name. That comment warns a maintainer about the trap but offers no correct route. Whoever has an answer from one set and needs the other must write the translation again, or cast and hope.

The cast is the dangerous choice because C# accepts it without complaint. CategoryOptions starts with Architectural, so its value is 0. Cast to CategoryFilters, 0 is All. Someone who answers Architectural would end up with an unfiltered selection, and nothing throws or looks broken. In the other direction, CategoryFilters.All cast to CategoryOptions becomes Architectural, which narrows a choice that was meant to be wide.

The same shape appears in the naming questions. RoomSpaceOptions has Room at 0 and Space at 1, while NamingObjectTypes begins with Option at 0 and Workset at 1. A cast of Space therefore yields Workset. PhaseOptions has Created at 0 and Demolished at 1, so it lands on the same two unrelated members, and there the names do not even match, since the naming types call them PhaseCreated and PhaseDemolished.

Callers do work across these sets. WizardVM branches on CategoryOptions.Structural and also assigns CategoryFilters.Architectural to a page's selected filter, and it compares a RoomSpaceOption against RoomSpaceOptions.Room to choose a category. That is probably hand-written translation, though I would have to check each spot before replacing it. NamingArgs carries a PhaseOptions value as well, so a conversion from phase choice to naming type has a natural place to be used.

The tidy-looking fix would be to reorder CategoryFilters so that the numbers agree. I reject that. All being 0 makes it the default value of the type, and an uninitialised filter quietly meaning everything is probably relied upon. Stored wizard settings might also hold numbers. Renumbering would trade a visible awkwardness for changes that could surface anywhere, and it would do nothing for the room and phase pairs.

Another option is to convert through the text, with ToString and Enum.Parse. It would work for the four category names, but it ties correctness to spelling, fails only at run time after a rename, and cannot handle Created against PhaseCreated without gluing prefixes together. Explicit switches are longer, but each pairing can be read, and renaming a member with the compiler's help keeps them correct.

So I write four small static methods beside the display helpers: ToCategoryFilter, ToCategoryOption, and ToNamingObjectType in two overloads, one for RoomSpaceOptions and one for PhaseOptions. The overloads make sense because both answer the same question, namely which naming object type a choice stands for. I keep them as plain static methods rather than extension methods, since GetDisplayValue and GetNamingObjectTypeDisplay are called that way too.

The direction from answer to filter is total: Architectural, Structural, MEP and All each have a filter with the same name. With the present lines, the only short conversion of CategoryOptions.Architectural is the cast, which gives CategoryFilters.All. With ToCategoryFilter it gives CategoryFilters.Architectural, and CategoryOptions.All gives CategoryFilters.All even though the two numbers are 3 and 0.

The reverse direction is not total. Annotative, Datum and View are filters without a category answer, so ToCategoryOption returns a nullable CategoryOptions and gives null for those three. Falling back to All would be wrong, because a caller could not tell a filter on Datum from no filter at all. Throwing would also be harsh, since these are perfectly valid filters and the lack of a counterpart is an ordinary result that the caller should decide about.

A number outside the named members is a different matter. Something like (CategoryFilters)42 is not a filter with no equivalent but a mistake, so the default branch in every one of the four methods throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That keeps null meaning exactly one thing. It also means a member introduced later without a mapping fails loudly the first time it is translated, instead of being read as something else.

For the naming pairs, the example is Space. Today a cast turns RoomSpaceOptions.Space into NamingObjectTypes.Workset, because both are 1. ToNamingObjectType gives NamingObjectTypes.Space. PhaseOptions.Demolished would likewise cast to Workset, and now translates to PhaseDemolished. I provide no way back for these, because most naming types are neither a room, a space nor a phase, and I see no clear need for it yet.

Comments matter here as much as code, since the enums themselves still invite the cast. The remark on CategoryFilters should point to the two conversions rather than stop at the warning. CategoryOptions, RoomSpaceOptions, NamingObjectTypes and PhaseOptions get short summaries that say the numbers do not line up and where to go instead. The opening description of the file also needs a sentence about translation, because it would otherwise speak only of display text.

Nothing that callers use now should behave differently. No enum member moves or changes value, and both display helpers keep their signatures and bodies. The new names are additions to the class, so the only compile risk is a clash with a member of WizardEnums defined elsewhere, which is unlikely but easily checked by building. Moving WizardVM over to the conversions is a separate step that can follow at leisure.

A test should pin every pairing by name, not by number: the four category answers to their filters, and the same four back again. It should assert null for Annotative, Datum and View, and cover both room/space and both phase choices. A round trip from each CategoryOptions value through the filter and back is a compact guard against crossed cases. Finally, an undefined value such as 42 should throw in all four methods, with the value attached to the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the option sets a wizard offers as nested enums, plus two helpers that turn enum values
  * into display text. Category filters get localized text only for All, while naming object types
- * are each mapped to their own localized resource string.
+ * are each mapped to their own localized resource string. Further helpers translate between option
+ * sets that overlap in meaning but not in integer value.
  */
 using System;
 using JALRANIX.DALTATRO.ModelChecker.API.Localization;
@@ -15,7 +16,7 @@
     /// <summary>
     /// All comes first here but last in CategoryOptions, so the integer values differ (All is 0
     /// here, 3 there). Converting between the two enums by number therefore does not match values
-    /// by name.
+    /// by name; use ToCategoryFilter and ToCategoryOption instead of a cast.
     /// </summary>
     public enum CategoryFilters
     {
@@ -28,6 +29,10 @@
         View
     }
 
+    /// <summary>
+    /// The category answers. Each one has a filter of the same name but of a different integer
+    /// value; ToCategoryFilter finds it.
+    /// </summary>
     public enum CategoryOptions
     {
         Architectural,
@@ -36,6 +41,9 @@
         All
     }
 
+    /// <summary>
+    /// Not numbered like NamingObjectTypes; translate with ToNamingObjectType, not with a cast.
+    /// </summary>
     public enum RoomSpaceOptions
     {
         Room,
@@ -60,6 +68,10 @@
         Mass
     }
 
+    /// <summary>
+    /// Covers the RoomSpaceOptions and PhaseOptions choices among others. ToNamingObjectType
+    /// gives the member that stands for such a choice.
+    /// </summary>
     public enum NamingObjectTypes
     {
         Option,
@@ -73,6 +85,9 @@
         Family
     }
 
+    /// <summary>
+    /// Not numbered like NamingObjectTypes; translate with ToNamingObjectType, not with a cast.
+    /// </summary>
     public enum PhaseOptions
     {
         Created,
@@ -88,11 +103,77 @@
         Views
     }
 
+    public static CategoryFilters ToCategoryFilter(CategoryOptions opt)
+    {
+        // Matches by name; every category answer has a filter.
+        switch (opt)
+        {
+            case CategoryOptions.Architectural:
+                return CategoryFilters.Architectural;
+            case CategoryOptions.Structural:
+                return CategoryFilters.Structural;
+            case CategoryOptions.MEP:
+                return CategoryFilters.MEP;
+            case CategoryOptions.All:
+                return CategoryFilters.All;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(opt), opt, null);
+        }
+    }
+
+    public static CategoryOptions? ToCategoryOption(CategoryFilters flt)
+    {
+        switch (flt)
+        {
+            case CategoryFilters.All:
+                return CategoryOptions.All;
+            case CategoryFilters.Architectural:
+                return CategoryOptions.Architectural;
+            case CategoryFilters.Structural:
+                return CategoryOptions.Structural;
+            case CategoryFilters.MEP:
+                return CategoryOptions.MEP;
+            case CategoryFilters.Annotative:
+            case CategoryFilters.Datum:
+            case CategoryFilters.View:
+                // Valid filters that no category answer stands for.
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(flt), flt, null);
+        }
+    }
+
     public static string GetDisplayValue(CategoryFilters flt)
     {
         // Only All is looked up in the localized resources; every other filter returns its enum
         // identifier unchanged, so MEP shows as the text "MEP" in any language.
         return flt is CategoryFilters.All ? MCResources.DefaultText_All : flt.ToString();
+    }
+
+    public static NamingObjectTypes ToNamingObjectType(RoomSpaceOptions opt)
+    {
+        switch (opt)
+        {
+            case RoomSpaceOptions.Room:
+                return NamingObjectTypes.Room;
+            case RoomSpaceOptions.Space:
+                return NamingObjectTypes.Space;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(opt), opt, null);
+        }
+    }
+
+    public static NamingObjectTypes ToNamingObjectType(PhaseOptions opt)
+    {
+        switch (opt)
+        {
+            case PhaseOptions.Created:
+                return NamingObjectTypes.PhaseCreated;
+            case PhaseOptions.Demolished:
+                return NamingObjectTypes.PhaseDemolished;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(opt), opt, null);
+        }
     }
 
     public static string GetNamingObjectTypeDisplay(NamingObjectTypes obj)
